Most on-field rule tests pin a rule at a single point and leave its edges open. Nothing covers:

- the count at three balls and two strikes;
- a foul off an empty count;
- a margin one run short of the mercy rule for the visitors;
- the visitors leading in the bottom of the ninth, before and after its third out;
- a walk-off in extra innings;
- a batted ball landing beyond the other foul line, or rolling fair;
- the far ends of the pitching rubber;
- home-plate protection in the bottom half, in the ninth and in extra innings.

These cases should be pinned, so that a regression at an edge fails a test. No existing check should be loosened.

The tests here drive the game's own rule code on a minimal model. Each test checks its rule at one or two points and stops. I want to pin both sides of each boundary the rule names, without touching any existing assertion. Every added case goes through calls the tests already make, in the same way: `AtBat.ApplyPlayResult`, `DispatchFoulBall`, `OnField.Situation` with `GetGameOverType`, `OnField.Hit` with `OnField.Foul`, the rubber-ratio pair, and the `ProtectHomePlate` call.

Start with the count. `CountRules` ends by building an `AtBat` directly: one ball, then a hit by pitch. That is the only place it drives the count without the model. Walks and strikeouts are checked only through `OnReadyToCallPitch`, and only from a clean count: four balls alone, or strikes alone. A full count is never reached.

The full count is exactly where a counter that mixes up balls and strikes, or ends the at bat one pitch early, would show. So I build two more `AtBat`s on the same pattern as the hit-by-pitch one. Each gets three `PlayResult.Ball`s and two `PlayResult.Strike`s. Both must then report 2u strikes and an incomplete at bat. A further strike makes one a `StrikeOut`; a further ball makes the other a `Walk`.

I keep these at the `AtBat` level on purpose. A third at bat through the model would reuse the batter runner, who has already walked once and struck out once. Whether the model puts a runner on first after the first walk is not something these tests settle. An assertion on the events list there would rest on that guess, so I stay with the pure count object.

The foul test starts its at bat with one strike, via `ApplyPlayResult(PlayResult.Strike)`. It sees "Strike foul 2" and then "None foul 2". The empty count is never exercised. I reuse the same delegate: clear `shown`, set a fresh `AtBat` with no strikes, and foul three times. The first two fouls must show as strikes that move the count to 1 and then 2. The third must show as a foul only, with the count left at 2. The expected list is "Strike foul 1", "Strike foul 2", "None foul 2". The summary comment gains the empty-count case, since it now describes more than one and two strikes.

`GameOverRules` has three gaps, each on a side of a rule that is tested only on the other.

The mercy block checks the home team at margins of ten and nine in the bottom half. For the visitors it checks only a ten-run margin, in the top and in the bottom. The nine-run margin after home has batted is missing. So I add `Situation(model, 4, InningSide.Bottom, 3, 11, 2)` and expect `GameIsNotOver`. That is one run short of the bottom-half case that currently returns `MercyEnding`.

The ninth inning is checked for a home walk-off, and for a home lead after the top half. It is never checked for the visitors leading in the bottom half. I add 8, Bottom, 2 outs, 5–4, which must not be over. I add the same with 3 outs, which must be `NormalEnding`. These are the ninth-inning counterparts of the existing tenth-inning pair, 9 Top 3 outs 5–4 and 9 Bottom 3 outs 5–4.

The walk-off is tested only in the bottom of the ninth, and extra innings only through a visitors' lead. A walk-off in the tenth falls between those two tests and is uncovered. I add 9, Bottom, home ahead 6–5, at zero outs and at two outs. Both must be `NormalEnding`, just like the ninth-inning walk-off at one out.

For the batted-ball foul decision, one landing is checked beyond a line: velocity (25, 10, −6) from (0, 1, 0). That ball lands on the negative z side of the x axis. The fly ball (20, 15, 20), which the test asserts is fair, lands with both x and z positive. So fair territory is the quadrant between the two axes, and the other foul line is the z axis.

I add the mirror landing, velocity (−6, 10, 25), and expect the same `TouchGroundFenceOrOutOfPlay`. A foul check that looked at one coordinate only would fail it. I also add a low ball straight up the diagonal, (10, 1, 10), and expect `eFoulTrigger.None`. A ball that touches down early and rolls deep must stay fair, just as the rolling case before first base must turn foul. The comment above these assertions names only one line, so it becomes "either foul line" plus the fair grounder.

The rubber-ratio test inverts `GetTargetForRubberRatio` at −0.5, 0 and 0.8. Those are all interior points, and the ends of the rubber are where an inversion that clamps or folds would go wrong first. I widen the array to −1, −0.5, 0, 0.8 and 1, keeping the three-decimal precision. The summary comment says the inverse holds over the whole rubber, ends included. If an end does not invert exactly, that is a real gap in the aim, and the test should say so.

`FielderProtectsHomePlateInTheLastInnings` checks the top of the seventh (true) and the top of the sixth (false), both tied 3–3 with no outs. Nothing checks the bottom halves, the ninth itself, or extra innings. A "last innings" test written as a count down from nine could stop protecting home plate once the game runs past nine.

I add four `Situation` cases:
- the bottom of the seventh, tied 3–3 with one out: true;
- the bottom of the ninth, tied 3–3 with two outs: true;
- the top of the eleventh, index 10, tied 4–4: true;
- the bottom of the sixth, tied 3–3 with two outs: false.

The last one keeps the boundary sharp on the other side in the bottom half as well. The summary comment extends "from the seventh inning of nine on" to say through extra innings, in either half. I leave the non-tie cases alone, because the summary only claims the rule for a tie game.

I leave the runner-dispatch test alone. A second base target would need an enum member these tests never use. The meaning of "advance to" a base with no runner heading there is not settled anywhere I can lean on.

Taken together, every new assertion sits next to an existing one with its input moved across the relevant line. That makes a failure read directly as the edge it belongs to.

@@ -67,11 +67,31 @@
 			hitByPitch.ApplyPlayResult(PlayResult.Ball);
 			hitByPitch.ApplyPlayResult(PlayResult.HitByPitch);
 			Assert.Equal(AtBat.AtBatResult.HitByPitch, hitByPitch.Result);
-		}
-
-		/// <summary>
-		/// A foul the model records: with one strike it is shown as a strike and the count goes to
-		/// two; with two strikes it is shown as a foul only and the count stays.
+
+			// A full count leaves the at bat open: a third strike then strikes him out, a fourth
+			// ball walks him.
+			AtBat fullCountStrike = new AtBat(null, null);
+			AtBat fullCountBall = new AtBat(null, null);
+			foreach (AtBat fullCount in new[] { fullCountStrike, fullCountBall })
+			{
+				for (int i = 0; i < 3; ++i)
+				{
+					fullCount.ApplyPlayResult(PlayResult.Ball);
+				}
+				fullCount.ApplyPlayResult(PlayResult.Strike);
+				fullCount.ApplyPlayResult(PlayResult.Strike);
+				Assert.Equal(2u, fullCount.Strikes);
+				Assert.False(fullCount.IsAtBatComplete());
+			}
+			fullCountStrike.ApplyPlayResult(PlayResult.Strike);
+			Assert.Equal(AtBat.AtBatResult.StrikeOut, fullCountStrike.Result);
+			fullCountBall.ApplyPlayResult(PlayResult.Ball);
+			Assert.Equal(AtBat.AtBatResult.Walk, fullCountBall.Result);
+		}
+
+		/// <summary>
+		/// A foul the model records: with no strike or one strike it is shown as a strike and the
+		/// count goes up by one; with two strikes it is shown as a foul only and the count stays.
 		/// </summary>
 		[Fact]
 		public void FoulBallShowsStrikeUnlessTwoStrikes()
@@ -88,12 +108,22 @@
 			model.DispatchFoulBall();
 
 			Assert.Equal(new[] { "Strike foul 2", "None foul 2" }, shown);
-		}
-
-		/// <summary>
-		/// The mercy margin, the walk-off, extra innings after a tie, and the home team leading
-		/// after the top half of the last inning, as GetGameOverType decides them (nine innings,
-		/// mercy rule on).
+
+			shown.Clear();
+			Reflect.Set(model, "CurrentAtBat", new AtBat(null, null));
+
+			model.DispatchFoulBall();
+			model.DispatchFoulBall();
+			model.DispatchFoulBall();
+
+			Assert.Equal(new[] { "Strike foul 1", "Strike foul 2", "None foul 2" }, shown);
+		}
+
+		/// <summary>
+		/// The mercy margin on both sides of ten runs, the walk-off in the last inning and in extra
+		/// innings, extra innings after a tie, the home team leading after the top half of the last
+		/// inning and the visitors leading once its bottom half ends, as GetGameOverType decides
+		/// them (nine innings, mercy rule on).
 		/// </summary>
 		[Fact]
 		public void GameOverRules()
@@ -110,6 +140,8 @@
 			Assert.Equal(notOver, model.GetGameOverType());
 			OnField.Situation(model, 4, InningSide.Bottom, 3, 12, 2);
 			Assert.Equal(BallGameModel.eGameOverType.MercyEnding, model.GetGameOverType());
+			OnField.Situation(model, 4, InningSide.Bottom, 3, 11, 2);
+			Assert.Equal(notOver, model.GetGameOverType());
 
 			// Walk-off: home goes ahead in the bottom of the ninth, not of the eighth.
 			OnField.Situation(model, 8, InningSide.Bottom, 1, 3, 4);
@@ -129,6 +161,18 @@
 			OnField.Situation(model, 9, InningSide.Top, 3, 5, 4);
 			Assert.Equal(notOver, model.GetGameOverType());
 			OnField.Situation(model, 9, InningSide.Bottom, 3, 5, 4);
+			Assert.Equal(BallGameModel.eGameOverType.NormalEnding, model.GetGameOverType());
+
+			// Visitors ahead in the bottom of the ninth: over at its third out, not before.
+			OnField.Situation(model, 8, InningSide.Bottom, 2, 5, 4);
+			Assert.Equal(notOver, model.GetGameOverType());
+			OnField.Situation(model, 8, InningSide.Bottom, 3, 5, 4);
+			Assert.Equal(BallGameModel.eGameOverType.NormalEnding, model.GetGameOverType());
+
+			// Walk-off in extra innings: home goes ahead in the bottom of the tenth, whatever the outs.
+			OnField.Situation(model, 9, InningSide.Bottom, 0, 5, 6);
+			Assert.Equal(BallGameModel.eGameOverType.NormalEnding, model.GetGameOverType());
+			OnField.Situation(model, 9, InningSide.Bottom, 2, 5, 6);
 			Assert.Equal(BallGameModel.eGameOverType.NormalEnding, model.GetGameOverType());
 		}
 
@@ -164,9 +208,11 @@
 			Assert.False(offTheWall.TerminateOutside);
 			Assert.True(offTheWall.GetEndPosition().ToVector2XZ().magnitude < OnField.kWallDistance);
 
-			// Landing beyond the third base line is foul; landing fair and rolling over the line
-			// before the base is foul too.
+			// Landing beyond either foul line is foul, while a low ball up the middle stays fair;
+			// landing fair and rolling over the line before the base is foul too.
 			Assert.Equal(eFoulTrigger.TouchGroundFenceOrOutOfPlay, OnField.Foul(OnField.Hit(new Vector3(0f, 1f, 0f), new Vector3(25f, 10f, -6f))));
+			Assert.Equal(eFoulTrigger.TouchGroundFenceOrOutOfPlay, OnField.Foul(OnField.Hit(new Vector3(0f, 1f, 0f), new Vector3(-6f, 10f, 25f))));
+			Assert.Equal(eFoulTrigger.None, OnField.Foul(OnField.Hit(new Vector3(0f, 1f, 0f), new Vector3(10f, 1f, 10f))));
 			Assert.Equal(eFoulTrigger.CrossFirstBaseLine, OnField.Foul(OnField.Hit(new Vector3(0.5f, 1f, 1f), new Vector3(8f, 1f, -0.8f))));
 		}
 
@@ -212,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// The AI pitcher's aim: GetBestRubberRatioForTarget is the inverse of GetTargetForRubberRatio,
+		/// The AI pitcher's aim: GetBestRubberRatioForTarget is the inverse of GetTargetForRubberRatio
+		/// over the whole rubber, both ends included,
 		/// for a strike zone facing the mound down the field's diagonal, its box raised and set back
 		/// from its pivot at home plate.
 		/// </summary>
@@ -227,7 +274,7 @@
 			zone.size = new Vector3(0.43f, 0.6f, 0.43f);
 			Reflect.Set(model, "_strikeZoneCollider", zone);
 
-			foreach (float ratio in new[] { -0.5f, 0f, 0.8f })
+			foreach (float ratio in new[] { -1f, -0.5f, 0f, 0.8f, 1f })
 			{
 				Assert.Equal(ratio, BallController.GetBestRubberRatioForTarget(BallController.GetTargetForRubberRatio(ratio)), 3);
 			}
@@ -276,7 +323,8 @@
 		/// <summary>
 		/// The computer's fielder protects home plate in the last innings the difficulty gives
 		/// (three by default): in a tie game, with the lead runner heading home from third, from
-		/// the seventh inning of nine on.
+		/// the seventh inning of nine on, in either half, through the last inning and into extra
+		/// innings.
 		/// </summary>
 		[Fact]
 		public void FielderProtectsHomePlateInTheLastInnings()
@@ -294,6 +342,15 @@
 			OnField.Situation(model, 6, InningSide.Top, 0, 3, 3);
 			Assert.True((bool)Reflect.Call(task, "ProtectHomePlate"));
 			OnField.Situation(model, 5, InningSide.Top, 0, 3, 3);
+			Assert.False((bool)Reflect.Call(task, "ProtectHomePlate"));
+
+			OnField.Situation(model, 6, InningSide.Bottom, 1, 3, 3);
+			Assert.True((bool)Reflect.Call(task, "ProtectHomePlate"));
+			OnField.Situation(model, 8, InningSide.Bottom, 2, 3, 3);
+			Assert.True((bool)Reflect.Call(task, "ProtectHomePlate"));
+			OnField.Situation(model, 10, InningSide.Top, 0, 4, 4);
+			Assert.True((bool)Reflect.Call(task, "ProtectHomePlate"));
+			OnField.Situation(model, 5, InningSide.Bottom, 2, 3, 3);
 			Assert.False((bool)Reflect.Call(task, "ProtectHomePlate"));
 		}
 
